The axis format dialog always opens on the first entry of its property list, and a host has no supported way to open it anywhere else or to learn which page the user is on. A designer with a "format the scale" or "format the title" command, or one that wants to return the user to the last page, cannot do so without relying on localised captions. Callers should be able to choose the opening page, switch pages afterwards, and read the current page. If the requested page does not exist for that axis, opening falls back to the first page, and a later switch reports failure and leaves the selection alone. Existing constructor calls must behave as today.

The constructor of this dialog ends by setting propertyList.SelectedIndex to 0. Nothing passed in influences that, so every caller lands on the same page: the options page when its caption has been put at the front, otherwise the label page. The arguments describe the chart, the axis and the plot area, but none of them says what the user wants to edit.

The other half of the gap is reading the position back. Inside the class, the selected page is known only as a string, the text of the selected list item, compared with resource captions such as DefaultResources.Label. That text is fine for finding a panel, but it is a poor contract for a host: it comes from resources, so it probably varies with the language, and matching on it from outside would tie callers to display text.

So I want a stable identity for each page. An enumeration fits: FormatAxisPage, with one value per caption the constructor lists, in list order. It is public and sits beside the dialog, because a caller has to write its values. AxisOptions comes first because its caption comes first when it is listed at all.

A raw index would be the cheaper option, but the present list shows why it is wrong. The options caption is inserted at position 0 only when the axis type is not Z and the axis is an index or value axis, so all later pages move by one depending on the arguments. A caller passing a number would have to repeat that condition to know which page it means.

The dialog therefore needs a map from page to list position, and the simplest one is a list of pages kept parallel to the captions. For that to be trustworthy, both must be filled together. At the moment the captions arrive through AddRange, then a conditional Insert at 0, then two Add calls. I replace these with a single private helper, AddPage, that appends to both, and I add the options page first instead of inserting it later. The resulting caption order is the same: options when applicable, then the seven fixed captions, then title alignment and label alignment.

For opening, I add a constructor that takes the page as a sixth argument and let the existing five-argument one delegate to it. What the old constructor should pass is the interesting question, and AxisOptions turns out to be exactly right. Where that page exists it is at position 0, and where it does not exist the fallback also picks position 0. Both cases give what the present assignment gives, so no separate "default" value is needed in the enumeration.

Take a value axis with an axis type other than Z. Today the list holds ten captions and the dialog opens at index 0, the options page, whatever the host intended. With the new constructor and FormatAxisPage.Scale, the pages run AxisOptions, Label, MajorGridLines, MinorGridLines, Ticks, Scale, so the lookup gives 5 and the scale page opens. The five-argument constructor on the same axis looks up AxisOptions, gets 0, and opens where it does now.

Now take the same axis with type Z. The options caption is not listed, so there are nine captions and Scale is at index 4; asking for Scale still opens the scale page, which is the point of not exposing positions. Asking for AxisOptions finds nothing, IndexOf returns -1, and the constructor falls back to index 0, which is Label. That is again today's result for such a dialog.

Switching later goes through SelectPage, which returns a bool. I prefer that to a settable property, because a page can be legitimately absent and a setter could only throw or silently ignore the request. Returning false without touching the selection lets the host decide. The constructor uses the same method and adds its own fallback, since a freshly built dialog must show something. A number cast to the enumeration that matches no page takes the same path and needs no special check.

For reading, SelectedPage returns a field that the selection handler sets from the selected index. I could compute it from the list control on each call, but a host that wants to remember the page will probably ask after the dialog has closed, and a plain field does not depend on the state of a control by then. The handler is the right place to set it, because it covers both the user's clicks and programmatic selection.

In the handler I keep the caption read as the first statement, so a missing selection still fails there before the index is used. I also leave the comparison chain that follows as it is. Turning it into a switch over the new enumeration is tempting, but it would rewrite working dispatch without giving callers anything, and the caption is still what identifies a panel.

Initialisation order deserves some care. The selection made in the constructor has to reach a handler that now reads the page list, so that list must exist early. A field initialiser guarantees it, since it runs even before the base constructor. AddPage has also filled every entry before SelectPage is called, so the first selection already finds its page. If the list control ever sorted its items the parallel positions would break, but the present code already depends on index 0 being the options caption when it is inserted.

Existing callers keep compiling and keep their opening page. The context menus call the four-argument constructor, and the designer calls the three- and five-argument ones; none of those signatures changes. An extra constructor with six parameters cannot make any of these calls ambiguous. One comment near the creation of the options panel speaks of the constructor inserting the caption, which stops being accurate, so I reword it to refer to the check.

Tests should pin the caption order and the opening page for the old constructors, with and without the options page. They should then open on Scale for both a type Z axis and a non-Z value axis and check SelectedPage each time, which guards the shifted positions. Finally, SelectPage(AxisOptions) on a type Z dialog should return false with SelectedPage unchanged, and a change of the list selection itself should be reflected in SelectedPage.

@@ -14,6 +14,27 @@
 
 namespace FarPoint.Win.Chart.Design
 {
+    /// <summary>
+    /// Pages of the FormatAxis dialog, in the order its property list shows them. Lets callers
+    /// name a page without depending on its localised caption or its position in the list.
+    /// </summary>
+    public enum FormatAxisPage
+    {
+        /// <summary>
+        /// Present only for index and value axes, and only when the axis type is not Z.
+        /// </summary>
+        AxisOptions,
+        Label,
+        MajorGridLines,
+        MinorGridLines,
+        Ticks,
+        Scale,
+        Ruler,
+        Title,
+        TitleAlignment,
+        LabelAlignment
+    }
+
     public class FormatAxis : RallaTecBaseDialog
     {
         #region Member variables
@@ -47,6 +68,17 @@
         /// other value allows it for index and value axes.
         /// </summary>
         AxisInfo.AxisType axisType;
+
+        /// <summary>
+        /// The listed pages, parallel to the items of the property list: the page at a position
+        /// here belongs to the caption at the same position there. Only AddPage fills either one.
+        /// </summary>
+        readonly List<FormatAxisPage> pages = new List<FormatAxisPage>();
+
+        /// <summary>
+        /// Page of the last selected caption, recorded by OnPropertySelectedChanged.
+        /// </summary>
+        FormatAxisPage selectedPage;
         #endregion
 
         #region Constructors
@@ -71,6 +103,15 @@
         private bool _isTitleText = true;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FormatAxis(ChartModel chartModel, ChartViewType viewType, Axis axis, AxisInfo.AxisType axisType, PlotArea plotArea)
+            : this(chartModel, viewType, axis, axisType, plotArea, FormatAxisPage.AxisOptions)
+        { }
+
+        /// <summary>
+        /// Opens the dialog on initialPage, or on the first listed page when the dialog has no such
+        /// page for this axis. The other constructors pass AxisOptions, which is the first page
+        /// whenever it is listed, so they always open on the first page.
+        /// </summary>
+        public FormatAxis(ChartModel chartModel, ChartViewType viewType, Axis axis, AxisInfo.AxisType axisType, PlotArea plotArea, FormatAxisPage initialPage)
             : base(chartModel, viewType)
         {
             // Both fields are read by InitializeProperties, so they are set before it runs.
@@ -83,33 +124,58 @@
             // before any item is selected below.
             this.InitializeProperties();
 
+            // Same condition that creates the options page in InitializeProperties. For a
+            // ValueAxis with a non-Z type the list becomes the options caption, the seven captions
+            // below, then the two alignment captions: ten items.
+            if (axisType != AxisInfo.AxisType.Z)
+            {
+                if (axis is IndexAxis || axis is ValueAxis)
+                    this.AddPage(FormatAxisPage.AxisOptions, DefaultResources.ResourceManager.GetString("AxisOptions.Title"));
+            }
+
             // These captions are the same strings passed to AddPropertyPanel, which lets a
             // selected item be matched to its panel by text.
-            this.propertyList.Items.AddRange(new object[] {
-                DefaultResources.Label,
-                DefaultResources.MajorGridLines,
-                DefaultResources.MinorGridLines,
-                DefaultResources.Ticks,
-                DefaultResources.Scale,
-                DefaultResources.Ruler,
-                DefaultResources.Title
-                });
-
-            // Same condition that creates the options page in InitializeProperties. For a
-            // ValueAxis with a non-Z type the list becomes the options caption, the seven captions
-            // above, then the two alignment captions: ten items.
-            if (axisType != AxisInfo.AxisType.Z)
-            {
-                if (axis is IndexAxis || axis is ValueAxis)
-                    this.propertyList.Items.Insert(0, DefaultResources.ResourceManager.GetString("AxisOptions.Title"));
-            }
-            this.propertyList.Items.Add(DefaultResources.ResourceManager.GetString("TitleAlignment"));
-            this.propertyList.Items.Add(DefaultResources.ResourceManager.GetString("LabelAlignment"));
-            // Selects the first caption: the options page when it was inserted, otherwise the
-            // label page.
-            this.propertyList.SelectedIndex = 0;
+            this.AddPage(FormatAxisPage.Label, DefaultResources.Label);
+            this.AddPage(FormatAxisPage.MajorGridLines, DefaultResources.MajorGridLines);
+            this.AddPage(FormatAxisPage.MinorGridLines, DefaultResources.MinorGridLines);
+            this.AddPage(FormatAxisPage.Ticks, DefaultResources.Ticks);
+            this.AddPage(FormatAxisPage.Scale, DefaultResources.Scale);
+            this.AddPage(FormatAxisPage.Ruler, DefaultResources.Ruler);
+            this.AddPage(FormatAxisPage.Title, DefaultResources.Title);
+            this.AddPage(FormatAxisPage.TitleAlignment, DefaultResources.ResourceManager.GetString("TitleAlignment"));
+            this.AddPage(FormatAxisPage.LabelAlignment, DefaultResources.ResourceManager.GetString("LabelAlignment"));
+
+            // Without the requested page, selects the first caption: the options page when it is
+            // listed, otherwise the label page.
+            if (!this.SelectPage(initialPage))
+                this.propertyList.SelectedIndex = 0;
         }
         #endregion
+
+        #region Public
+        /// <summary>
+        /// The page currently shown, whether it was chosen by the user or by SelectPage.
+        /// </summary>
+        public FormatAxisPage SelectedPage
+        {
+            get { return this.selectedPage; }
+        }
+
+        /// <summary>
+        /// Shows the given page as if its caption had been selected in the property list. Returns
+        /// false and keeps the current selection when the dialog has no such page for its axis.
+        /// </summary>
+        public bool SelectPage(FormatAxisPage page)
+        {
+            int index = this.pages.IndexOf(page);
+            if (index < 0)
+                return false;
+
+            this.propertyList.SelectedIndex = index;
+            return true;
+        }
+        #endregion
+
         #region Protected
         /// <summary>
         /// Subscribes only when a chart model is present. Only the three collection kinds tested
@@ -309,6 +375,10 @@
         protected override void OnPropertySelectedChanged(EventArgs e)
         {
             string selectedItem = this.propertyList.SelectedItem.ToString();
+
+            // AddPage keeps pages parallel to the list items, so the selected position identifies
+            // the page as well as the caption.
+            this.selectedPage = this.pages[this.propertyList.SelectedIndex];
 
             if (selectedItem.Equals(DefaultResources.Label))
                 this.labelControl.SetAxis(this.axis);
@@ -360,6 +430,15 @@
 
         #region Private
         /// <summary>
+        /// Appends a caption to the property list and records its page at the same position.
+        /// </summary>
+        private void AddPage(FormatAxisPage page, string caption)
+        {
+            this.pages.Add(page);
+            this.propertyList.Items.Add(caption);
+        }
+
+        /// <summary>
         /// Sets the caption and _isTitleText from the concrete axis type, then creates every page
         /// control and registers it with its panel under the caption used in the property list.
         /// </summary>
@@ -427,7 +506,7 @@
             BorderedPanel titlePage = new BorderedPanel();
             BorderedPanel optionPage = null;
 
-            // Same condition as the constructor's insertion of the options caption, so that
+            // Same condition as the constructor's check before adding the options caption, so that
             // caption is listed exactly when its panel is registered.
             if (this.axisType != AxisInfo.AxisType.Z)
             {
